When a form test fails, the failure says too little. A wait that times out reports only what it was waiting for, not what the page or the panel actually showed, so every failure means running again with extra prints. If the program's form throws while being made, the error is lost on the UI thread. The test then sits for three minutes and reports only that the form did not close. Timeouts should say what was last seen, and a form that cannot be made should fail with its own error straight away.

FormHost is the one place where every form test shows the program's BrowserForm, drives it and waits on it. Its waits all end in the async `Until`. That loop asks its condition up to 100 times with a 200 ms `Task.Delay` between asks. When the condition never holds, it throws a `XunitException` with "timed out waiting for " plus the description the caller gave. `PageIs` passes a lambda that compares `Page(form, expression)` with the expected JSON and reduces it to a bool. `WatchPageShown` passes a bool from `form.titleLabel.Text.StartsWith("Stand-in")`. By the time the exception is thrown, the thing that was actually read has already been thrown away.

Take `PageIs(form, "document.title", "\"Stand-in\"")` against a page still titled "Loading". Today, after at least about twenty seconds of pauses, the message is: timed out waiting for document.title == "Stand-in". It does not say whether the title was empty, still loading, or something else. Because `Page` gives the JSON-encoded value, the script probably returns "\"Loading\"" each time, and that is exactly what a reader of the failure needs.

The fix I want is a wait that keeps what it reads. It is a generic `Until<T>` that takes a reader giving a `Task<T>`, a check on the value, and the description. It reads and checks in the same loop as the bool version, and on success it hands the accepted value back. On timeout it throws the same "timed out waiting for …" text and appends "; last saw " with the last value read, or "null" if that value was null. `PageIs` then passes `() => Page(form, expression)` and `value => value == json`, and the example above ends with: timed out waiting for document.title == "Stand-in"; last saw "Loading". `WatchPageShown` passes `() => Task.FromResult(form.titleLabel.Text)` and a `StartsWith("Stand-in")` check, so a timeout there names the label text that was really on screen.

I considered folding the two bool overloads into the generic one. The bool waits have nothing useful to report, though, and "last saw False" would only add noise, so they keep their message unchanged. Callers that pass their own conditions get exactly what they get today. The new overload takes three arguments, so it cannot be confused with the two-argument ones during overload resolution. I avoid a synchronous `Func<T>` generic overload on purpose. A lambda returning `Task<string>` could then infer T as the task itself, and the two generic overloads would fight each other. Wrapping the label read in `Task.FromResult` costs nothing, because the bool version already does the same thing internally.

With two loops that must time out alike, the count and the pause should live in one place. I give them named values next to the file's other static values: `Tries` at 100 and `Pause` at 200 milliseconds, with a comment that they add up to roughly twenty seconds. Both loops use them, so the timing of every existing wait stays the same.

The second gap is in `Drive`. It queues a lambda on the UI thread that constructs the form, wires `Shown` and `FormClosed`, and calls `Show`. The test thread then waits up to three minutes for `closed`. If `new BrowserForm(address)` throws, for example because the address is rejected or the web view cannot start, the exception escapes a `BeginInvoke` callback on the UI thread. The test thread is never told. It waits the full three minutes and then reports "the form did not close", which is not what went wrong. Worse, an exception escaping inside `Application.Run` probably ends or disturbs the one shared UI thread, and every later test needs that thread.

So the UI-thread lambda now wraps construction, wiring and `Show` in a try. On an exception it captures the error into the same `failure` slot the drive uses and sets `closed` itself. `Drive` then returns at once and rethrows through `failure?.Throw()`, keeping the original stack. That reuses the path that already carries drive errors back to the test thread, rather than inventing a second one.

The three-minute timeout also deserves a better message. The form may have been made but never closed, because the drive hung on an await or the page never raised what the test waits for. In that case the most useful fact is what the panel showed at the end. The lambda records the form in a local `shown` right after constructing it. On timeout, `Drive` asks the UI thread for the title label's text and throws a `XunitException` that still begins "the form did not close", followed by "its panel showed \"…\"", or "no form was made" if construction never got that far.

Asking the UI thread is where this could go wrong. `OnUiThread` uses `Invoke`, which blocks forever if the UI thread is the thing that is stuck, and a hung test would then hang the whole run. The helper that builds the message instead uses `BeginInvoke` with a `Func<string>`. It waits on the result's `AsyncWaitHandle` for ten seconds and only then calls `EndInvoke`. Otherwise it says "the UI thread did not answer". That keeps the timeout bounded at three minutes plus ten seconds. Both reading `shown` and reading `titleLabel.Text` happen inside that UI-thread delegate, so no control is touched from the test thread.

One observable change is that a timeout in `Drive` is now a `XunitException` with a longer message rather than the failure `Assert.True` produces. The message still starts with the same words, and xunit reports it as a failed test either way, so nothing that reads the results should care. The other is that a constructor failure now surfaces as that constructor's own exception within moments instead of a three-minute timeout. That is the point of the change.

Edge cases I have walked through. If `Show` itself throws after the handlers are wired, the catch still reports it, and `closed` may be set twice if `FormClosed` also fires; `ManualResetEventSlim.Set` is harmless to repeat. If a reader passed to `Until<T>` throws, the exception propagates at once, as it does today when `Page` fails inside the bool condition. If a page expression returns JSON null, `Page` gives the string "null", and the message shows that string. A null label text would still throw inside `StartsWith`, as it does now.

The `failure` variable is written on the UI thread before `closed.Set()` and read on the test thread after `Wait` returns. Because the event set and wait order them, the captured error is seen. This is the same pattern the drive path already relies on.

To pin this down, I would drive a local page whose title never becomes the expected one. The test would assert that the `PageIs` failure message contains both the expected JSON and "last saw" with the actual title. A second case would pass an address the form cannot accept and check that `Drive` throws that error well inside the timeout, with later tests still running on the same UI thread. The existing tests that call `OnUiThread` and the bool `Until` need no change.

@@ -32,6 +32,10 @@
         internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         internal static readonly string WatchPage = new Uri(Path.Combine(Root, "stubs", "youtube", "watch.html")).AbsoluteUri;
 
+        /// <summary>How many times a wait looks, and how long it pauses between looks: about twenty seconds in all.</summary>
+        private const int Tries = 100;
+        private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(200);
+
         private static string FindRoot(string folder)
         {
             return File.Exists(Path.Combine(folder, "VerticalTreeBrowser.csproj")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
@@ -83,31 +87,59 @@
             Assert.True(uiThreadLoop.Join(TimeSpan.FromSeconds(30)), "the UI thread did not end");
         }
 
-        /// <summary>Shows the program's form on the UI thread, drives it from its Shown event, then closes it.</summary>
+        /// <summary>
+        /// Shows the program's form on the UI thread, drives it from its Shown event, then closes it.
+        /// A form that cannot be made or shown fails the test with its own error; one that never closes
+        /// fails it with what its panel last showed.
+        /// </summary>
         internal static void Drive(string address, Func<BrowserForm, Task> drive)
         {
             ExceptionDispatchInfo failure = null;
             var closed = new ManualResetEventSlim();
+            BrowserForm shown = null;
             UiThread.BeginInvoke(new Action(() =>
             {
-                var form = new BrowserForm(address);
-                form.Shown += async (sender, e) =>
-                {
-                    try
+                try
+                {
+                    var form = new BrowserForm(address);
+                    shown = form;
+                    form.Shown += async (sender, e) =>
                     {
-                        await drive(form);
-                    }
-                    catch (Exception error)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(error);
-                    }
-                    form.Close();
-                };
-                form.FormClosed += (sender, e) => closed.Set();
-                form.Show();
+                        try
+                        {
+                            await drive(form);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                        }
+                        form.Close();
+                    };
+                    form.FormClosed += (sender, e) => closed.Set();
+                    form.Show();
+                }
+                catch (Exception error)
+                {
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    closed.Set();
+                }
             }));
-            Assert.True(closed.Wait(TimeSpan.FromMinutes(3)), "the form did not close");
+            if (!closed.Wait(TimeSpan.FromMinutes(3)))
+            {
+                throw new XunitException("the form did not close; " + WhatTheFormShows(() => shown));
+            }
             failure?.Throw();
+        }
+
+        /// <summary>What the form's panel shows, asked of the UI thread without waiting on it forever.</summary>
+        private static string WhatTheFormShows(Func<BrowserForm> form)
+        {
+            var asked = UiThread.BeginInvoke(new Func<string>(() =>
+            {
+                var shown = form();
+                return shown == null ? "no form was made" : "its panel showed \"" + shown.titleLabel.Text + "\"";
+            }));
+            return asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)) ? (string)UiThread.EndInvoke(asked) : "the UI thread did not answer";
         }
 
         internal static T OnUiThread<T>(Func<T> work)
@@ -131,7 +163,7 @@
 
         internal static Task PageIs(BrowserForm form, string expression, string json)
         {
-            return Until(async () => await Page(form, expression) == json, expression + " == " + json);
+            return Until(() => Page(form, expression), value => value == json, expression + " == " + json);
         }
 
         internal static Task Until(Func<bool> condition, string what)
@@ -141,21 +173,37 @@
 
         internal static async Task Until(Func<Task<bool>> condition, string what)
         {
-            for (var tries = 0; tries < 100; tries++)
+            for (var tries = 0; tries < Tries; tries++)
             {
                 if (await condition())
                 {
                     return;
                 }
-                await Task.Delay(200);
+                await Task.Delay(Pause);
             }
             throw new XunitException("timed out waiting for " + what);
+        }
+
+        /// <summary>Reads a value until the check accepts it, and gives it; on timing out, says what was last read.</summary>
+        internal static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> check, string what)
+        {
+            var last = default(T);
+            for (var tries = 0; tries < Tries; tries++)
+            {
+                last = await read();
+                if (check(last))
+                {
+                    return last;
+                }
+                await Task.Delay(Pause);
+            }
+            throw new XunitException("timed out waiting for " + what + "; last saw " + (last == null ? "null" : last.ToString()));
         }
 
         /// <summary>Waits until the status timer has shown the stand-in watch page in the panel.</summary>
         internal static Task WatchPageShown(BrowserForm form)
         {
-            return Until(() => form.titleLabel.Text.StartsWith("Stand-in"), "the stand-in page in the panel");
+            return Until(() => Task.FromResult(form.titleLabel.Text), title => title.StartsWith("Stand-in"), "the stand-in page in the panel");
         }
 
         /// <summary>Raises what a user's scroll, commit or key press raises (OnScroll, OnSelectionChangeCommitted, OnKeyDown).</summary>
